The message box tests only ever click No, so nothing shows that clicking Yes hands Yes to the callback. A box that always reported No, or always reported its first flag, would still pass. Add a case for the Yes button, sharing the Yes/No setup.

Today U3_MessageBox_ShowsYesNo_ClickHidesAndCallsBack builds a page, pops "Quit the game?" with the Yes and No flags combined into one int, and waits half a second. It then clicks No and asserts that the results list equals a single MessageBox.Result.No and that no MessageBox is left. That is the only case where a button click reaches the callback. Nothing checks which result a different button delivers. A mapping that sent No for every button would pass unchanged, and so would one tied to a fixed button.

I want a second case that clicks Yes on the same box. The setup is four lines: the scene load, the results list, the Popup call with its flags comment, and the half-second wait. The file already uses static helpers for repeated scene setup, for example LoadPopupMenuScene, which builds the scene, waits, and returns what the test needs. So I move those lines into a helper that returns the results list. The existing No test starts from that list and keeps all its own checks: the Description label text, Yes and No present, Ok absent, the No click, and the MessageBox being gone. I prefer this to copying the four lines into the new test, so the flags and the wait stay in one place.

The new test clicks Yes, waits the same half second the No test waits, and asserts that results equals exactly one MessageBox.Result.Yes and that no MessageBox remains. With a correct box, the No test gives { No } and the Yes test gives { Yes }. If the box reported No whatever was clicked, the No test would still pass but the Yes test would get { No } and fail. If the callback ran twice, it would get two entries and also fail. I leave out the label and button-presence checks here, since the No test already covers them.

The HideTwice test calls Popup with only the text and uses its own returned box, so it stays as it is.

@@ -179,14 +179,22 @@
         Assert.DoesNotContain("CallAction_Void", Log);
     }
 
-    [Fact]
-    public void U3_MessageBox_ShowsYesNo_ClickHidesAndCallsBack()
+    // A Yes/No question box as the pages pop it, opened and given time to show; the returned list
+    // collects every result the callback receives.
+    static List<MessageBox.Result> LoadYesNoBox()
     {
         LoadUiScene("Page");
         var results = new List<MessageBox.Result>();
         // Yes and No are flags combined into one int, so both buttons show and Ok stays absent.
         MessageBox.Popup("Quit the game?", (int)(MessageBox.Result.Yes | MessageBox.Result.No), r => results.Add(r));
         StandIn.Frames(0.5f);
+        return results;
+    }
+
+    [Fact]
+    public void U3_MessageBox_ShowsYesNo_ClickHidesAndCallsBack()
+    {
+        List<MessageBox.Result> results = LoadYesNoBox();
 
         Assert.Equal("Quit the game?", GameObject.Find("Description").GetComponent<UILabel>().text);
         Assert.NotNull(GameObject.Find("Yes"));
@@ -199,6 +207,19 @@
         Assert.Equal(new[] { MessageBox.Result.No }, results);
         // Clicking hides the box and then destroys it, so no MessageBox is left and the callback
         // ran exactly once.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<MessageBox>());
+    }
+
+    [Fact]
+    public void U3_MessageBox_YesClickCallsBackWithYes()
+    {
+        List<MessageBox.Result> results = LoadYesNoBox();
+
+        Click("Yes");
+        StandIn.Frames(0.5f);
+
+        // The callback must receive the button actually clicked, not a fixed or first-flag result.
+        Assert.Equal(new[] { MessageBox.Result.Yes }, results);
         Assert.Null(UnityEngine.Object.FindObjectOfType<MessageBox>());
     }
 
